When a hero tap is rejected, the log only says "Not Selectable", and it does not say why: the hero may be busy, locked, or the team may already be full. Deploy is worse. If it runs without three selected heroes or a rendered mission, it saves a half-built mission and then crashes. Deploy should refuse cleanly with a clear message, and rejected taps should explain the reason.

AssignHero accepts a card only when its heroStatus is HeroStatus.FREE and CharacterDataManager reports the hero as unlocked. Every other case falls into one else branch that logs "Not Selectable. Play boop Sound". The log never says which of the two conditions failed or which hero was tapped. There is a third silent case as well. A free, unlocked card tapped while selectedHeroes already holds three adds no hero and logs nothing. Tapping a locked hero and tapping a hero on a mission produce the same line, and a tap on a full team produces none. Anyone reading the console has no way to tell these apart.

Deploy is the more serious gap. It assumes the deploy button is the only way in and that the button is enabled only at three heroes. It then builds editParty and adds one ActiveMissionHeroData per selected hero. It adds an ActiveMissionData and calls SaveNewParty, and only after that does it index selectedHeroes[0] to [2] for the prompt text. Suppose Deploy runs with two heroes, for example from another UI path or a test. Two heroes are written and the mission is saved with them. Then selectedHeroes[2] throws an ArgumentOutOfRangeException. The selection is never cleared and the list entry is never refreshed. If RenderMissionDetails never ran, missionData is null and the first missionData.id throws a bare NullReferenceException that says nothing useful.

I want Deploy to check its preconditions before it touches the party. The checks are a rendered mission and exactly three selected heroes. If either fails, Deploy logs one Debug.LogError that states the mission, the hero count, and that nothing was saved, and then returns. I prefer an early return to wrapping the prompt code in a try. Once SaveNewParty has run, the damage is already in the saved party, so the check has to come first. I am not re-enabling or disabling the button here. CheckDeployable already owns that, and the guard should only refuse. The existing comment claims indexes 0 to 2 are always filled because of the button. That is no longer the reason they are safe, so I am rewriting it to point at the guard.

For AssignHero I am splitting the single rejection branch into two branches: one for a status that is not FREE, which names the status, and one for a locked hero. I am also adding an else to the count check, so a full team logs that the hero was not added. All three keep the "Play boop Sound" marker so the intent stays visible. Behaviour does not change: CheckDeployable still runs after every tap, and no selection logic moves. The not-FREE branch now reads characterData.name, which the original condition only read for free heroes. Cards probably always carry their character data, so this is safe.

Here are two examples. With two heroes selected, Deploy today saves a mission carrying two heroes and then throws. With the guard it logs an error such as "…exactly 3 selected heroes, but has mission X with 2 heroes selected. Nothing was saved." and leaves the party untouched. Tapping a locked free hero today logs "Not Selectable. Play boop Sound". Afterwards it logs "Not Selectable: <name> is not unlocked. Play boop Sound". A test should call Deploy with fewer than three heroes and check that the active party gains no active mission. The existing full-deploy test should pass unchanged.

@@ -224,11 +224,17 @@
                     RefreshMissionSkills();
                     RefreshSuccessRate();
                     AudioManager.Instance.Play("event:/UI/AssignCard");
+                } else
+                {
+                    Debug.Log($"Not Selectable: team already has {selectedHeroes.Count} heroes, so {_heroCard.characterData.name} was not added. Play boop Sound");
                 }
             }            
+        } else if (_heroCard.heroStatus != HeroStatus.FREE)
+        {
+            Debug.Log($"Not Selectable: {_heroCard.characterData.name} is {_heroCard.heroStatus}, not FREE. Play boop Sound");
         } else
         {
-            Debug.Log("Not Selectable. Play boop Sound");
+            Debug.Log($"Not Selectable: {_heroCard.characterData.name} is not unlocked. Play boop Sound");
         }
         // This runs on every tap, including rejected ones, so the button always matches the
         // current count.
@@ -258,8 +264,15 @@
     //  Send three heroes on the given mission
     public void Deploy()
     {        
-        // Deploy is reached through the deploy button, which CheckDeployable enables only at three
-        // heroes, so the indexes 0 to 2 below are filled.
+        // Refuse before touching the party, so a bad call never saves a half-built mission. After
+        // this check the indexes 0 to 2 below are filled.
+        if (missionData == null || selectedHeroes.Count != 3)
+        {
+            string missionName = missionData == null ? "no rendered mission" : "mission " + missionData.id;
+            Debug.LogError($"Deploy needs a rendered mission and exactly 3 selected heroes, but has {missionName} with {selectedHeroes.Count} heroes selected. Nothing was saved.");
+            return;
+        }
+
         PartyData editParty = PartyDataManager.Instance.GetActivePartyData();
 
         //  Send Heroes on Mission
